Assigning any of the script variables from i_kop through id costs more than it should. Every assignment makes the runtime work out which SetVariable call is meant, although the target and the variable name are fixed in the source. Algorithms assign counters and limits such as i1, i2 and iCount repeatedly, so the overhead lands in their inner loops, and the first assignment of each variable is slower still. Make assignment to all of these variables cheap. Property names, their dynamic type, the stored values and the way they are read must stay as they are for existing algorithms.

Each property here is a thin wrapper over algorEngine: the getter returns GetVariable with a literal name, and the setter calls SetVariable with the same literal name and value. The properties are declared dynamic, so inside every setter the implicit value parameter is dynamic too. That detail makes the setters more expensive than they look.

In C#, when an argument of a method call has the static type dynamic, the compiler does not settle the call itself. It emits a call site and leaves overload resolution to the runtime binder. So algorEngine.SetVariable("i1", value) is not an ordinary method call today, even though the receiver, the method name and the first argument are all fixed in the source. The getters do not have this problem on their side, because the only argument they pass is a string literal.

The cost comes in two parts. The first time a given setter runs, the runtime has to bind the call and build a delegate for it, and since every setter has its own call site, this is paid separately for i0, i1, i2 and so on. After that, each assignment still goes through the site, which checks that the runtime type of the argument matches a rule it already has. If a variable holds an int at one moment and a string at another, the site needs a further rule for the new type.

Algorithm classes such as HR01D1A_d_od derive from AlgorBase, so they can use these properties directly as if they were plain variables. Names such as i1, i2, i3 and iCount suggest loop counters and limits, and a counter is assigned on every pass of its loop. The setter is therefore the place in this code where a small fixed overhead is most likely to be multiplied.

The remedy I choose is to pass (object)value instead of value. The conversion from dynamic to object is an identity conversion, so it needs no call site, no binding and no copy. With an argument of static type object, the compiler can choose the SetVariable method at compile time and emit a direct call. A dynamic value is already held as an object reference, so a number is already boxed when it reaches the setter, and the cast adds no second boxing.

Take i1 = 5 as an example. Under the present line, value refers to a boxed int 5, the call site for the i1 setter checks for int, binds on first use, and then calls SetVariable with "i1" and 5. Under the new line, the same boxed 5 goes straight to SetVariable with "i1". If iCount is then assigned the string "12", the present setter has to bind for string if it has only met int before, while the new one makes the same direct call as for any other value. In both cases the engine should receive the same name and the same value.

I considered keeping the last value in a field and skipping the engine when nothing changes. That would be faster still, but it is wrong for this class: the variables live in algorEngine, and script code or other parts of the program can probably change them there without going through these properties. A cached copy could go stale, so I leave every read and every write going to the engine. Changing the property types from dynamic to int or object is no option either, because algorithms probably rely on doing arithmetic and comparisons on them without casts.

A shared helper method for the setters would not help by itself. If the helper were called with value as dynamic, the call to the helper would be bound at runtime instead, and the cost would only move. The cast has to stand in each setter anyway, so calling SetVariable directly is the shortest form and keeps the one-line layout of the properties. I apply it to all eighteen properties, since a mixture of fast and slow setters would be hard to explain to the next reader.

One assumption needs checking before this goes in: the declaration of SetVariable. It probably takes the value as object or dynamic, given that any kind of value can be assigned, and then the direct call reaches the same method as before. If it had separate overloads for particular types, runtime binding would choose among them by the actual value, while the cast would always select the object one. It is also worth confirming that algorEngine itself is not declared dynamic, because then the call would still be bound at runtime and the gain would be lost.

The null case deserves a look as well. Casting a null dynamic value to object gives null and does not throw, so i_max = null still passes null for "i_max". Nor do the setters catch anything, so an exception raised inside SetVariable still reaches the caller. What does not become cheaper is the arithmetic in the algorithms themselves: in i1 = i1 + 1 the addition still works on a dynamic operand and is bound at runtime. Only the assignment step improves.

The cast looks redundant to anyone who does not know the binding rule, and a tidy-up could easily drop it, so I put a short comment at the top of the class body, in Polish like the other comments. A test should assign an int, a string and null to a few of these properties, then check that both the property and GetVariable return exactly that value with its runtime type intact. It should also assign different values to i1 and i1_nr_boczny and confirm that neither overwrites the other, which guards against a slip in the literal names.

@@ -5,94 +5,99 @@
     /// </summary>  
     public abstract partial class AlgorBase
     {
+        // Settery przekazują wartość do SetVariable jako object. Argument typu dynamic
+        // powodowałby, że wywołanie byłoby wiązane dopiero w czasie wykonania, co jest
+        // kosztowne przy częstych przypisaniach (np. liczniki pętli i1, i2).
+        // Rzutowanie nie zmienia samej wartości ani jej typu, nie należy go usuwać.
+
         /// <summary>  
         /// Zmienna i_kop  
         /// </summary>  
-        public dynamic i_kop { get { return algorEngine.GetVariable("i_kop"); } set { algorEngine.SetVariable("i_kop", value); } }
+        public dynamic i_kop { get { return algorEngine.GetVariable("i_kop"); } set { algorEngine.SetVariable("i_kop", (object)value); } }
 
         /// <summary>  
         /// Zmienna i_lin  
         /// </summary>  
-        public dynamic i_lin { get { return algorEngine.GetVariable("i_lin"); } set { algorEngine.SetVariable("i_lin", value); } }
+        public dynamic i_lin { get { return algorEngine.GetVariable("i_lin"); } set { algorEngine.SetVariable("i_lin", (object)value); } }
 
         /// <summary>  
         /// Zmienna i_max  
         /// </summary>  
-        public dynamic i_max { get { return algorEngine.GetVariable("i_max"); } set { algorEngine.SetVariable("i_max", value); } }
+        public dynamic i_max { get { return algorEngine.GetVariable("i_max"); } set { algorEngine.SetVariable("i_max", (object)value); } }
 
         /// <summary>  
         /// Zmienna i_rodzrap  
         /// </summary>  
-        public dynamic i_rodzrap { get { return algorEngine.GetVariable("i_rodzrap"); } set { algorEngine.SetVariable("i_rodzrap", value); } }
+        public dynamic i_rodzrap { get { return algorEngine.GetVariable("i_rodzrap"); } set { algorEngine.SetVariable("i_rodzrap", (object)value); } }
 
         /// <summary>  
         /// Zmienna i_sort1  
         /// </summary>  
-        public dynamic i_sort1 { get { return algorEngine.GetVariable("i_sort1"); } set { algorEngine.SetVariable("i_sort1", value); } }
+        public dynamic i_sort1 { get { return algorEngine.GetVariable("i_sort1"); } set { algorEngine.SetVariable("i_sort1", (object)value); } }
 
         /// <summary>  
         /// Zmienna i_sort2  
         /// </summary>  
-        public dynamic i_sort2 { get { return algorEngine.GetVariable("i_sort2"); } set { algorEngine.SetVariable("i_sort2", value); } }
+        public dynamic i_sort2 { get { return algorEngine.GetVariable("i_sort2"); } set { algorEngine.SetVariable("i_sort2", (object)value); } }
 
         /// <summary>  
         /// Zmienna i_sort3  
         /// </summary>  
-        public dynamic i_sort3 { get { return algorEngine.GetVariable("i_sort3"); } set { algorEngine.SetVariable("i_sort3", value); } }
+        public dynamic i_sort3 { get { return algorEngine.GetVariable("i_sort3"); } set { algorEngine.SetVariable("i_sort3", (object)value); } }
 
         /// <summary>  
         /// Zmienna i_sort4  
         /// </summary>  
-        public dynamic i_sort4 { get { return algorEngine.GetVariable("i_sort4"); } set { algorEngine.SetVariable("i_sort4", value); } }
+        public dynamic i_sort4 { get { return algorEngine.GetVariable("i_sort4"); } set { algorEngine.SetVariable("i_sort4", (object)value); } }
 
         /// <summary>  
         /// Zmienna i_sort5  
         /// </summary>  
-        public dynamic i_sort5 { get { return algorEngine.GetVariable("i_sort5"); } set { algorEngine.SetVariable("i_sort5", value); } }
+        public dynamic i_sort5 { get { return algorEngine.GetVariable("i_sort5"); } set { algorEngine.SetVariable("i_sort5", (object)value); } }
 
         /// <summary>  
         /// Zmienna i_za  
         /// </summary>  
-        public dynamic i_za { get { return algorEngine.GetVariable("i_za"); } set { algorEngine.SetVariable("i_za", value); } }
+        public dynamic i_za { get { return algorEngine.GetVariable("i_za"); } set { algorEngine.SetVariable("i_za", (object)value); } }
 
         /// <summary>  
         /// Zmienna i0  
         /// </summary>  
-        public dynamic i0 { get { return algorEngine.GetVariable("i0"); } set { algorEngine.SetVariable("i0", value); } }
+        public dynamic i0 { get { return algorEngine.GetVariable("i0"); } set { algorEngine.SetVariable("i0", (object)value); } }
 
         /// <summary>  
         /// Zmienna i1  
         /// </summary>  
-        public dynamic i1 { get { return algorEngine.GetVariable("i1"); } set { algorEngine.SetVariable("i1", value); } }
+        public dynamic i1 { get { return algorEngine.GetVariable("i1"); } set { algorEngine.SetVariable("i1", (object)value); } }
 
         /// <summary>  
         /// Zmienna i1_nr_boczny  
         /// </summary>  
-        public dynamic i1_nr_boczny { get { return algorEngine.GetVariable("i1_nr_boczny"); } set { algorEngine.SetVariable("i1_nr_boczny", value); } }
+        public dynamic i1_nr_boczny { get { return algorEngine.GetVariable("i1_nr_boczny"); } set { algorEngine.SetVariable("i1_nr_boczny", (object)value); } }
 
         /// <summary>  
         /// Zmienna i2  
         /// </summary>  
-        public dynamic i2 { get { return algorEngine.GetVariable("i2"); } set { algorEngine.SetVariable("i2", value); } }
+        public dynamic i2 { get { return algorEngine.GetVariable("i2"); } set { algorEngine.SetVariable("i2", (object)value); } }
 
         /// <summary>  
         /// Zmienna i2_nr_boczny  
         /// </summary>  
-        public dynamic i2_nr_boczny { get { return algorEngine.GetVariable("i2_nr_boczny"); } set { algorEngine.SetVariable("i2_nr_boczny", value); } }
+        public dynamic i2_nr_boczny { get { return algorEngine.GetVariable("i2_nr_boczny"); } set { algorEngine.SetVariable("i2_nr_boczny", (object)value); } }
 
         /// <summary>  
         /// Zmienna i3  
         /// </summary>  
-        public dynamic i3 { get { return algorEngine.GetVariable("i3"); } set { algorEngine.SetVariable("i3", value); } }
+        public dynamic i3 { get { return algorEngine.GetVariable("i3"); } set { algorEngine.SetVariable("i3", (object)value); } }
 
         /// <summary>  
         /// Zmienna iCount  
         /// </summary>  
-        public dynamic iCount { get { return algorEngine.GetVariable("iCount"); } set { algorEngine.SetVariable("iCount", value); } }
+        public dynamic iCount { get { return algorEngine.GetVariable("iCount"); } set { algorEngine.SetVariable("iCount", (object)value); } }
 
         /// <summary>  
         /// Zmienna id  
         /// </summary>  
-        public dynamic id { get { return algorEngine.GetVariable("id"); } set { algorEngine.SetVariable("id", value); } }
+        public dynamic id { get { return algorEngine.GetVariable("id"); } set { algorEngine.SetVariable("id", (object)value); } }
     }
 }
